The employee list pages its entries in two near-identical copies, one for the whole company and one for a single team, and they have drifted apart. In team view, the button for the current page is never marked, so an earlier view's marking stays. In both views, if an employee leaves while the last page is open, the list can come up empty, and the marked button sits on a hidden page. I want one shared paging path for both views. It should mark the current page every time and fall back to the last page that still has entries.

Right now `reset` splits on `seconday`. The false branch lists `globs.EmployeeData`, and the true branch first builds `teamEmpData` from employees whose `team` equals `showteam`. Each branch then repeats the same work: work out `targetnum`, hide and reveal the five page buttons by count thresholds, grow the `Objs` pool from `template`, fill the rows, hide the rest, set the header and schedule `resetvert`. Only the source list and the header text really differ. Everything between those is copied almost word for word, and the copies have already diverged.

The first divergence is the page marking. The full-list branch sets every button interactable and then disables `numberbuttons[pagenum]` to mark the current page. The team branch skips this, and its own comment says so. In team view the buttons therefore keep whatever marking the last full-list reset left. Say page 0 was marked earlier and the team view is on page 1. Button 0 looks like the current page and still refuses clicks, while button 1, which is the current page, stays clickable.

The second weakness sits in both copies. `pagenum` is never checked against the size of the list. The comment in the full-list branch already admits that a page past the end gives a negative `targetnum` and no rows. That case is reachable: the row handler calls `ManageEmployeeHandler.me.reset()`, probably after an employee is dismissed, and that reset keeps the current page. Take 21 employees with page 2 open, which shows only index 20. If that employee goes, the count drops to 20. `targetnum` becomes min(10, 20 − 20) = 0, so no rows show. Only buttons 0 and 1 stay active, and the disabled button is the now-hidden button 2. The player sees an empty list with no page marked. The same can happen in team view when the team shrinks.

I could patch each branch separately: copy the interactable loop into the team branch and add a clamp to both. That leaves two copies to drift again, and the drift is how the marking was lost in the first place. The fix belongs in one place. I'll move the shared paging work into a private method, `ShowPage`, which takes the list to page through. Each branch then only chooses its list and writes its header.

Why not remove the branch split entirely? I considered it. The header is built differently in each mode, and the team branch has to keep rebuilding the public `teamEmpData` field, so a small split is still needed. Keeping the `if(seconday == false)` shape also means the header lines and the `base.Invoke("resetvert", 0.01f)` calls that follow each branch stay exactly as they are. The headers keep their current texts.

The clamp goes at the top of `ShowPage`. The last page with entries is `(list.Count - 1) / 10`, floored at 0 with `Mathf.Max`. For an empty list, C# integer division of −1 by 10 truncates to 0, so that case already lands on 0. `pagenum` is then clamped between 0 and that last page. The clamp lowers `pagenum` and raises it only when it is negative, and `changepage` is only wired to values 0 to 4. So `numberbuttons[pagenum]` stays in range. After the clamp, `targetnum` can no longer be negative. With an empty list it is exactly 0.

Button state now comes from one loop. Each button is made interactable unless its index equals `pagenum`, and it is made active when the count is over ten and also over `i*10`. That condition matches the old thresholds exactly. Buttons 0 and 1 both need more than ten, button 2 more than twenty, button 3 more than thirty and button 4 more than forty. The parent bar is shown or hidden on the same "more than ten" test. The old code hid every button and then switched some back on. The new code sets each state directly, so nothing flickers inside one call anyway. With the five buttons the page is built with, the visible result is the same. The loop would carry the pattern on to a sixth button if one were ever added.

The row filling keeps its order. The pool grows with `Instantiate(template)` until it holds `targetnum` objects, using the same parent and scale as before. Then each object below `targetnum` gets `Data` set to `list[i + pagenum*10]` and a call to `Setup()` before being activated. Every object at or above `targetnum` is deactivated. This folds the old fill loop and hide loop into one pass over `Objs` without changing what each row ends up showing.

Here is the dismissal example again under the new code. With 20 employees and `pagenum` 2, the last page is 19 / 10 = 1, so `pagenum` becomes 1. `targetnum` is min(10, 20 − 10) = 10, and rows show employees 10 to 19. Buttons 0 and 1 are active, and button 1 is disabled as the marked page. Before, the same input gave zero rows and a marked button that could not be seen.

Team example: a team of 15 with page 1 open. Before, rows showed entries 10 to 14, buttons 0 and 1 were active, and the interactable flags were whatever was left over. Now the rows are the same, but button 1 is disabled and button 0 is clickable. Switching teams still resets `pagenum` to 0 through `SwitchTeamView`. That comment stays true, though the clamp would now catch an overrun anyway.

Some comments have to follow the change. The team branch's comment claiming interactable states are untouched becomes false, so I'll cut it down to the part that stays true: the filtered list is rebuilt on every reset. The `pagenum` summary should mention the clamp, since a caller who sets `pagenum` past the end now finds it pulled back after `reset`. The class header comment should say that both modes share one path and that the current page is always marked. The row and threshold comments move into `ShowPage` and now speak of entries, not employees, because the list may be a team.

What callers notice: `changepage`, `SwitchTeamView`, `reset`, `seconday`, `showteam`, `pagenum`, `numberbuttons`, `template`, `header` and `teamEmpData` keep their names and meanings. The staff screen builds the handler by assigning `template`, `header` and five `numberbuttons` wired to `changepage` with 0 to 4, and it sets `seconday` for the team list. All of that works unchanged. The differences a player sees are the marked button in team view and the fallback page after the list shrinks. `pagenum` itself can now change inside `reset`, which is the intended effect.

For a test, I would pin down these cases. With 21 employees on page 2, one removal and a `reset` should leave `pagenum` at 1 with ten active rows. An empty list should give `pagenum` 0, no active rows and a hidden page bar. In team mode, after `changepage(1)` on a 15-member team, only button 1 should be non-interactable. With 41 employees, all five buttons should be active, and with exactly 40 only four.

@@ -4,6 +4,8 @@
  * employees whose team equals showteam. changepage and SwitchTeamView set the page or team and
  * call reset, and OnEnable starts again at page 0. reset also shows the monthly salary total, the
  * page buttons that fit the count and a header, then scrolls the list back to the top.
+ * Both modes page through one shared path, ShowPage, which pulls pagenum back to the last page
+ * that has entries and always marks the current page's button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// Zero-based page: page n shows entries n*10 to n*10+9.
+    /// reset pulls it back to the last page that has entries when the list has shrunk.
     /// </summary>
     public int pagenum ;
 
@@ -70,69 +73,7 @@
 
         if(seconday == false){
         
-            // Rows on this page: with 23 employees, page 2 gives min(10, 23-20) = 3. A page past
-            // the end gives a negative count, so no rows show.
-            int targetnum = Mathf.Min(10 ,globs.EmployeeData.Count - pagenum*10);
-
-            for(int i = 0; i < numberbuttons.Length; i++ ){
-            	numberbuttons[i].GetComponent<Button>().interactable = true;
-            }
-            // The current page's button is disabled to mark it, and the others stay clickable.
-            numberbuttons[pagenum].GetComponent<Button>().interactable = false;
-           
-
-            //remove all buttons
-            for(int i = 0; i < numberbuttons.Length; i++ ){
-            	numberbuttons[i].SetActive(false);
-            }
-
-
-            // The page bar shows only for more than ten employees. Buttons 0 and 1 appear
-            // together, and each further ten adds one, up to button 4 for more than forty.
-            if(globs.EmployeeData.Count > 10 ){
-            	numberbuttons[0].transform.parent.gameObject.SetActive(true);
-            	numberbuttons[0].SetActive(true);
-            	numberbuttons[1].SetActive(true);
-            }
-            else{
-            	numberbuttons[0].transform.parent.gameObject.SetActive(false);
-            }
-
-             if(globs.EmployeeData.Count > 20 ){
-            	numberbuttons[2].SetActive(true);
-            }
-             if(globs.EmployeeData.Count > 30 ){
-            	numberbuttons[3].SetActive(true);
-            }
-             if(globs.EmployeeData.Count > 40 ){
-            	numberbuttons[4].SetActive(true);
-            }
-
-            //add the number we want
-            while(targetnum >  Objs.Count){
-                GameObject g = Instantiate(template);
-                g.transform.parent = this.transform;
-                g.transform.localScale = new Vector3(1,1,1);
-                Objs.Add(g);
-            }
-
-            int lastobj = 0;
-            for(int i = 0; i < targetnum; i++)
-            {
-                // Row i takes employee i + pagenum*10 and rebuilds its display through Setup.
-                Objs[i].GetComponent<EmployeeGeneralTemplateHandler>().Data = globs.EmployeeData[i+pagenum*10];
-                Objs[i].GetComponent<EmployeeGeneralTemplateHandler>().Setup();
-                
-                Objs[i].SetActive(true);
-
-                lastobj++;
-            }
-
-            //hide any unused objects
-            for(int i = lastobj; i < Objs.Count; i++)
-            {
-                Objs[i].SetActive(false);
-            }
+            ShowPage(globs.EmployeeData);
             
 
             
@@ -146,8 +87,7 @@
         }
         else{
         	
-        	// This filtered list is rebuilt on every reset in team mode. Button interactable
-        	// states are not changed in this branch.
+        	// This filtered list is rebuilt on every reset in team mode.
         	teamEmpData = new List<EmployeeData>();
         	for(int i = 0; i < globs.EmployeeData.Count; i++)
         	{
@@ -155,60 +95,7 @@
         			teamEmpData.Add(globs.EmployeeData[i]);
         		}
         	}
-            int targetnum = Mathf.Min(10 ,teamEmpData.Count - pagenum*10);
-
-            
-
-            //remove all buttons
-
-            for(int i = 0; i < numberbuttons.Length; i++ ){
-            	numberbuttons[i].SetActive(false);
-            }
-
-
-            if(teamEmpData.Count > 10 ){
-            	numberbuttons[0].transform.parent.gameObject.SetActive(true);
-            	numberbuttons[0].SetActive(true);
-            	numberbuttons[1].SetActive(true);
-            }
-            else{
-            	numberbuttons[0].transform.parent.gameObject.SetActive(false);
-            }
-
-             if(teamEmpData.Count > 20 ){
-            	numberbuttons[2].SetActive(true);
-            }
-             if(teamEmpData.Count > 30 ){
-            	numberbuttons[3].SetActive(true);
-            }
-             if(teamEmpData.Count > 40 ){
-            	numberbuttons[4].SetActive(true);
-            }
-
-            //add the number we want
-            while(targetnum >  Objs.Count){
-                GameObject g = Instantiate(template);
-                g.transform.parent = this.transform;
-                g.transform.localScale = new Vector3(1,1,1);
-                Objs.Add(g);
-            }
-
-            int lastobj = 0;
-            for(int i = 0; i < targetnum; i++)
-            {
-                Objs[i].GetComponent<EmployeeGeneralTemplateHandler>().Data = teamEmpData[i+pagenum*10];
-                Objs[i].GetComponent<EmployeeGeneralTemplateHandler>().Setup();
-                
-                Objs[i].SetActive(true);
-
-                lastobj++;
-            }
-
-            //hide any unused objects
-            for(int i = lastobj; i < Objs.Count; i++)
-            {
-                Objs[i].SetActive(false);
-            }
+            ShowPage(teamEmpData);
             
 
             header.text = LocalizationManager.GetTermTranslation("Manage Employees") ;
@@ -219,6 +106,47 @@
         }
 
 
+    }
+    /// <summary>
+    /// Shows page pagenum of list in both modes: sets the page buttons, then fills the rows.
+    /// </summary>
+    void ShowPage( List<EmployeeData> list ){
+        // A list that shrank (an employee left, or a smaller team) can leave pagenum past its
+        // last page, so it is pulled back to the last page that has entries. An empty list
+        // gives (0-1)/10 = 0, so it stays on page 0.
+        int lastpage = Mathf.Max(0, (list.Count - 1) / 10);
+        pagenum = Mathf.Clamp(pagenum, 0, lastpage);
+
+        // Rows on this page: with 23 entries, page 2 gives min(10, 23-20) = 3. After the clamp
+        // this is never negative.
+        int targetnum = Mathf.Min(10 ,list.Count - pagenum*10);
+
+        // The page bar shows only for more than ten entries. Buttons 0 and 1 appear together,
+        // and each further ten adds one, up to button 4 for more than forty. The current page's
+        // button is disabled to mark it, and the others stay clickable.
+        numberbuttons[0].transform.parent.gameObject.SetActive(list.Count > 10);
+        for(int i = 0; i < numberbuttons.Length; i++ ){
+        	numberbuttons[i].GetComponent<Button>().interactable = (i != pagenum);
+        	numberbuttons[i].SetActive(list.Count > 10 && list.Count > i*10);
+        }
+
+        //add the number we want
+        while(targetnum >  Objs.Count){
+            GameObject g = Instantiate(template);
+            g.transform.parent = this.transform;
+            g.transform.localScale = new Vector3(1,1,1);
+            Objs.Add(g);
+        }
+
+        // Row i takes entry i + pagenum*10 and rebuilds its display through Setup; unused rows hide.
+        for(int i = 0; i < Objs.Count; i++)
+        {
+            if(i < targetnum){
+                Objs[i].GetComponent<EmployeeGeneralTemplateHandler>().Data = list[i+pagenum*10];
+                Objs[i].GetComponent<EmployeeGeneralTemplateHandler>().Setup();
+            }
+            Objs[i].SetActive(i < targetnum);
+        }
     }
     public void resetvert(){
 
